The tracker's rate jumps around because it starts a fresh window every sample-size ticks. With a steady tick every half second and a size of 10, the reading settles at 2. Then it holds the old value for two ticks, and after the restart it jumps back to 4 before falling again. On a live progress display this reads as the speed changing when it is not.

I'd like an option, chosen when the tracker is created, that keeps a rolling rate over the most recent ticks. The reading should then move smoothly. Existing users must keep today's windowed behaviour unless they opt in.

Today `Tick` keeps a counter, `m_intSampleCounter`. When that counter is zero or below, it restarts the stopwatch. It counts the counter up to `m_intSampleSize` and then sets it back to zero on the following tick. Once the counter is above 1 and at least a tenth of the sample size, it stores the counter divided by the stopwatch's elapsed seconds, truncated to an int. So the rate always describes only the ticks since the last restart. Each window starts over from almost nothing, and the stored value swings right after every restart.

Take a size of 10 and one tick every 0.5 seconds. Tick 1 restarts the stopwatch, and the counter becomes 1, so nothing is stored. Tick 2 stores 2 / 0.5 = 4 and tick 3 stores 3 / 1.0 = 3. From tick 4 (4 / 1.5, truncated) through tick 10 (10 / 4.5) the value is 2. Tick 11 sets the counter to 0 and stores nothing. Tick 12 restarts the stopwatch and counts 1, so it stores nothing either. Tick 13 then stores 2 / 0.5 = 4 again. The true rate never changed, but the reading does 2, 2, 4, 3, 2 every window. The cause is the design itself, not an off-by-one: a windowed count divided by the time since that window began is noisy at the start of every window.

The class already holds what a rolling rate needs, or nearly so. `lstSample` is trimmed to `m_intSampleSize` entries on every tick, but it only ever receives the value 1 and nothing reads it. If it held the stopwatch time of each tick instead, the rate over the last N ticks would be the number of gaps, N − 1, divided by the span between the oldest and newest time. That moves smoothly, since each tick drops one old time and adds one new one. In the example above, tick 2 stores 1 / 0.5 = 2, and every later tick also stores 2, including ticks 11, 12 and 13.

I will not replace the windowed behaviour outright. The spider builds trackers of size 100 and 50 and reads them through `Throughput()`. The tests construct a default tracker and expect 0 after a single tick, then a value between 1 and 20. Those expectations rest on the current arithmetic, so the rolling rate becomes an opt-in. It will be a second constructor parameter, `blnRolling`, defaulting to false. `new bsAverageTracker()` and `new bsAverageTracker(100)` still compile and still take the old path unchanged. I also considered adding a second public reading method next to `Throughput`. That would force every tracker to maintain both calculations and every caller to choose one at each read. The choice really belongs to how the tracker is used, so the constructor is the right place.

`Tick` takes the lock as before and, in rolling mode, hands off to a private `TickRolling` before touching the counter at all. The windowed code is left exactly as it is. `TickRolling` runs under the already-held lock. It restarts the stopwatch when `lstSample` is empty, which makes the empty list play the role the zero counter plays in windowed mode. It appends the elapsed seconds, trims the oldest entry when the count exceeds the sample size, and recomputes the rate.

Storing the rate needs the same two conditions the windowed path uses, so the two modes agree on when a value first appears. There must be more than one time recorded, and at least a tenth of the sample size. For a size of 100, as the spider uses, nothing is stored before the tenth tick. For the default size of 10, the tenth is 1, so the "more than one" condition decides and the second tick is the first to store.

A few edge cases need care. If two ticks land within the stopwatch's resolution, the span can be zero. I guard that and leave the previous value rather than dividing by zero. With a sample size of 1 the list never holds two times, so the rolling rate stays 0. That matches the windowed mode's habit of storing nothing until it has enough data.

`Stop` stops the stopwatch. In windowed mode the next tick only restarts it when the counter is zero, so a tick mid-window keeps dividing by a frozen elapsed time. That is existing behaviour and I am leaving it alone. In rolling mode, a frozen clock would stamp every new tick with the same time. The gap count would grow while the span did not, and the rate would climb. So if the list is not empty and the stopwatch is not running, `TickRolling` resumes it with `Start`, which keeps the elapsed time. The time spent stopped is then simply not counted, which fits a tracker that was deliberately paused.

`Clear` already empties `lstSample` and zeroes both the counter and the stored rate. That resets rolling mode as well, because the next tick sees an empty list and restarts the stopwatch. Its comment explains the reset only through the zero counter, so I will extend it to say the empty list does the same in rolling mode. The header comment describes only the windowed window. It needs a sentence on the rolling option, and the field gets a note on what `lstSample` holds in each mode.

Tests should pin down several things for a rolling tracker. After a single tick `Throughput()` returns 0. A handful of ticks with a short sleep between them gives a rate in a plausible range. The reading must not drop back and jump when the tick count passes the sample size: for example, tick past twice the size and check that the value stays in the same range. `Clear` must bring the reading back to 0. The existing default-tracker tests must keep passing untouched, which confirms windowed mode is unchanged.

@@ -2,7 +2,9 @@
  * Measures a rate of ticks per second over a window that repeats every sample-size ticks, with one
  * lock shared by every public method. Tick restarts the stopwatch whenever the counter is zero. It
  * counts up to the sample size and then drops back to zero, and stores the counter divided by the
- * elapsed seconds. Throughput reads that stored rate, and Clear zeroes it.
+ * elapsed seconds. Throughput reads that stored rate, and Clear zeroes it. Passing rolling as true
+ * instead keeps the times of the last sample-size ticks and stores the gaps between them divided by
+ * the seconds they span, so the rate moves smoothly rather than starting over with each window.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,19 +17,29 @@
         private int m_intSampleCounter = 0;
         private int m_intSampleSize;
         private int m_intLastAverageSample = 0;
+        private bool m_blnRolling;
+        // Windowed mode fills this with ones; rolling mode keeps the stopwatch time, in seconds, of
+        // each of the most recent ticks.
         private List<double> lstSample = new List<double>();
         private object m_objLocker = new object();
         private Stopwatch m_objStopWatch = new Stopwatch();
 
         // PUBLIC
-        public bsAverageTracker(int intSampleSize = 10)
+        public bsAverageTracker(int intSampleSize = 10, bool blnRolling = false)
         {
             m_intSampleSize = intSampleSize;
+            m_blnRolling = blnRolling;
         }
         public void Tick()
         {
             lock (m_objLocker)
             {
+                if (m_blnRolling)
+                {
+                    TickRolling();
+                    return;
+                }
+
                 if (m_intSampleCounter <= 0)
                 {
                     m_objStopWatch.Restart();
@@ -61,6 +73,38 @@
                 
             }
         }
+        // Called under m_objLocker. Stores the number of gaps between the kept tick times divided by
+        // the seconds they span, so the rate never drops back to a fresh window. With a size of 10
+        // and a tick every 0.5 s, every tick from the second on stores 2.
+        private void TickRolling()
+        {
+            if (lstSample.Count == 0)
+            {
+                m_objStopWatch.Restart();
+            }
+            else if (!m_objStopWatch.IsRunning)
+            {
+                // Stop pauses the clock; the next tick resumes it without losing the kept times.
+                m_objStopWatch.Start();
+            }
+
+            lstSample.Add(m_objStopWatch.Elapsed.TotalSeconds);
+
+            if (lstSample.Count > m_intSampleSize)
+            {
+                lstSample.RemoveAt(0);
+            }
+
+            int intCount = lstSample.Count;
+            if (intCount > 1 && intCount >= (m_intSampleSize / 10))
+            {
+                double dblSpan = lstSample[intCount - 1] - lstSample[0];
+                if (dblSpan > 0)
+                {
+                    m_intLastAverageSample = (int)((intCount - 1) / dblSpan);
+                }
+            }
+        }
         public int Throughput()
         {
             lock (m_objLocker)
@@ -73,8 +117,8 @@
             lock (m_objLocker)
             {
                 lstSample.Clear();
-                // A zero counter makes the next Tick restart the stopwatch, so Clear does not need
-                // to touch it.
+                // A zero counter makes the next windowed Tick restart the stopwatch, and an empty
+                // list does the same in rolling mode, so Clear does not need to touch it.
                 m_intSampleCounter = 0;
                 m_intLastAverageSample = 0;
             }
